The time band Insert, Update, Delete and SelectByShortName calls accept any number of strings, including none. A call with nothing in it compiles and goes off to the remote service as if it were a real request, so the caller's mistake can only come to light from whatever the service makes of it. Such a call should fail at once, before any remote request, with an argument error that says which time band operation was called and what it expected. Calls that pass at least one string must behave as they do now.

All four methods declare their input as params string[] args. That lets a caller write TimeBandServer.Delete() with nothing between the brackets, and the compiler turns it into an empty array without complaint. A caller who builds an array in a loop and ends up with no entries lands in the same place. Passing a bare null is also legal, and then args itself is null. None of the methods looks at args before going on: each sets up the service path, class name and remote method name and moves straight to the remote call.

The cause is therefore local. Update, Delete and SelectByShortName hand args untouched to ServersHelper.GetResultGalvefenFeedMSG with true in front of it. What happens to an empty array after that depends on the helper and the service, and I do not want to lean on either for this. Probably the result is a failure phrased in terms of the remote call, or a reply that looks like any other. In neither case does the caller learn the plain fact that no short name or data was supplied.

I want the check in this class, because only this class knows what each operation needs. A check inside ServersHelper could say no more than that some arguments are missing, and it would reach every other service that shares the helper, including any that may legitimately pass an empty array. Wrapping the remote call in a try/catch is the other obvious route, but it only helps if the helper throws, it still sends the pointless request, and it would alter the exception type for failures that have nothing to do with this mistake.

The four checks share a condition and differ only in wording, so one private method, CheckArgs, takes the array, the remote method name and a phrase for what was expected. Each public method passes its own _methodName, so the operation in the message is the same string that would have gone to the service. I throw ArgumentException with the parameter name args. Null and empty get the same exception and text, since to the caller both mean that nothing was supplied.

Take Delete(). Today args has length 0 and the helper is called with "delete", true and that empty array. With the check, the call stops with an ArgumentException whose text begins "TimeBand delete was called without arguments; expected the short name of the time band to delete." The runtime appends the parameter name after that. Now take Delete("SD_TB2"), which the static data tests use: args has length 1, the condition is false, and the same helper call runs with the same values.

I deliberately stop at the array and do not judge its entries. An empty string or a null entry inside a non-empty array still goes through. The service may give those a meaning, for example in a lookup by short name, and refusing them could break a caller that works today. The same caution applies to the number of strings: I only insist on at least one, because nothing here sets an upper limit.

The exception is a visible difference for anyone who makes an empty call, so each public method should document it. The one thing I still have to check is whether something reaches these methods with an empty array on purpose. The admin tests take this class by its type, probably to go over it by reflection, and that is the first place to look. The login code only calls ClearCache and the data helper only calls Select_Cache, so neither passes through the new check.

Tests should pin each of the four methods with no arguments and with a null array, expecting ArgumentException, ParamName equal to args, and a message containing the remote method name, such as selectByShortName. They should also confirm that no remote request goes out in those cases, if the test double can count requests. One ordinary call per method with a single string guards the other direction, and the existing insert and delete round trip covers part of that already.

@@ -36,11 +36,18 @@
             return m_cache;
         }
 
+        /// <summary>
+        /// Sends new time band data to the remote service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No string was passed, so there is nothing to insert.
+        /// </exception>
         public static GALVEFENFeedMessage Insert(params string[] args)
         {
             string _url = @"galvefen/services/TimeBand?wsdl";
             string _className = @"ITimeBandService";
             string _methodName = @"insert";
+            CheckArgs(args, _methodName, "the time band data to insert");
 
             // Writes do not touch m_cache, so a reply stored before this insert stays until
             // Select_Cache or ClearCache runs.
@@ -48,20 +55,34 @@
         }
 
 
+        /// <summary>
+        /// Sends changed time band data to the remote service.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No string was passed, so there is nothing to update.
+        /// </exception>
         public static GALVEFENFeedMessage Update(params string[] args)
         {
             string _url = @"galvefen/services/TimeBand?wsdl";
             string _className = @"ITimeBandService";
             string _methodName = @"update";
+            CheckArgs(args, _methodName, "the time band data to update");
 
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
 
+        /// <summary>
+        /// Asks the remote service to delete a time band by its short name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No string was passed, so there is nothing to delete.
+        /// </exception>
         public static GALVEFENFeedMessage Delete(params string[] args)
         {
             string _url = @"galvefen/services/TimeBand?wsdl";
             string _className = @"ITimeBandService";
             string _methodName = @"delete";
+            CheckArgs(args, _methodName, "the short name of the time band to delete");
 
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
@@ -77,11 +98,34 @@
 
         }
 
+        /// <summary>
+        /// Rejects a call that carries no strings before it reaches the remote service.
+        /// </summary>
+        /// <param name="args">The strings the caller passed.</param>
+        /// <param name="methodName">The remote method that was about to be called.</param>
+        /// <param name="expected">What the caller should have passed.</param>
+        private static void CheckArgs(string[] args, string methodName, string expected)
+        {
+            if (args == null || args.Length == 0)
+            {
+                throw new ArgumentException(
+                    "TimeBand " + methodName + " was called without arguments; expected " + expected + ".",
+                    "args");
+            }
+        }
+
+        /// <summary>
+        /// Asks the remote service for time bands by short name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No string was passed, so there is nothing to look up.
+        /// </exception>
         public static GALVEFENFeedMessage SelectByShortName(params string[] args)
         {
             string _url = @"galvefen/services/TimeBand?wsdl";
             string _className = @"ITimeBandService";
             string _methodName = @"selectByShortName";
+            CheckArgs(args, _methodName, "the short name to look up");
             return ServersHelper.GetResultGalvefenFeedMSG(_url, _className, _methodName, true, args);
         }
     }
